Every control on the ride desk is hard-wired to one key. Letters, digits, Tab, Backspace and Space are baked into the input code, some as KeyCode values and some as key-name strings. Nobody can adapt the desk to another keyboard layout, a physical button box or personal habit without editing and rebuilding the script. The bindings should be editable per scene in the inspector. The present keys stay the defaults, so existing scenes and operators notice no difference. The comments should describe bindings rather than fixed letters.

Today this component reads about forty different keys, and each one is written into the condition that uses it. Update checks KeyCode.Tab, KeyCode.Backspace, KeyCode.H, KeyCode.N, the Alpha0 to Alpha8 digits, KeyCode.Space, the letters U to M and G and T. It also checks the string names "y", "v", "x", "c" and "b". FixedUpdate polls "q", "a", "w", "s", "e", "d", "r" and "f" as strings. No control can be moved to another key without changing the source. The two spellings also behave differently when something is wrong. A KeyCode is checked by the compiler, but a misspelt name string is probably only caught at run time, when Unity cannot resolve it.

The class is the keyboard front end of the ride. It turns key edges and held keys into the static fields of krakewerte. Which key drives which field is exactly the part an operator would want to adjust, for example for a layout where these letters sit elsewhere, or for a USB button panel that sends other codes. A per-scene setting for that belongs in this component and not in krakewerte, which holds ride state rather than input.

I want one public KeyCode field per action, initialised to the key that is used today. The class is already a serialisable MonoBehaviour that exposes g1 to g20 and clicksound this way, so the new fields show up in the inspector next to them. When Unity loads a scene saved before these fields existed, it finds no stored value for them and keeps the field initialisers. Every existing scene therefore behaves exactly as before until someone changes a binding. No stored data changes meaning. Nothing is renamed: the g fields, clicksound and the two static sound targets stay as they are.

I considered Unity's Input Manager with named axes and buttons. That would move the bindings into project settings, outside this file, and make them global instead of per scene. It would also force every edge check through button names. The GetKeyDown, GetKeyUp and GetKey calls work on KeyCode directly. Swapping only the argument keeps every frame-edge and held-key behaviour identical, including the split between edge keys in Update and ramp keys in FixedUpdate. I also considered a table of actions walked in a loop. That would rewrite the control flow and blur orderings that matter, such as strobe being checked after the light modes and d winning over e. Keeping the if-chains and replacing only the key argument preserves all of that.

For the single-letter string checks the new default is the matching letter KeyCode. "y" becomes KeyCode.Y, "q" becomes KeyCode.Q, and so on. These name the same keys, so with defaults the conditions are true on exactly the same frames as before. The rest of each condition stays unchanged: the guards on maineng, kreuzeng, hubeng, buegeloffen, mainspeed, kreuzspeed and excenteroben, and g1's animation state.

I group the fields by how they act and give each group a short summary. mainswitchKey and notausKey form a group because they are the only keys read while mainswitch is false. The held keys hupeKey, nebelKey and strobeKey set a flag on press and clear it on release. The eight light-mode keys each set lichtmodus and clear strobe. The three lichtswitch toggles differ in that only the first two play the click. Then come the eight modus toggles, the three engine toggles, mainTippKey for the v behaviour, buegelKey for the auf and zu clips, and the eight FixedUpdate motion keys. The names follow the krakewerte fields they drive, so an operator can match them.

Here is a worked example with mainspeed at 1.5 and maineng on. Under the present code, pressing v sets mainspeed to 4 and releasing v sets it back to 0. Under the new code with the default binding, pressing v does exactly the same, because mainTippKey is KeyCode.V. If an operator sets mainTippKey to KeyCode.Z, pressing v does nothing, while pressing Z gives 4 and releasing Z gives 0. The release rule is unchanged: mainspeed is zeroed only if it is still at or below 4. If mainUpKey raised it to 9 in between, releasing leaves 9.

A second example is holding the key bound to mainUpKey for one second with buegeloffen false and maineng on. FixedUpdate still adds 4.2 times the fixed step on each step the key is down, so mainspeed rises by 4.2 whatever physical key is bound. Filling from 0 to the clamp of 62 still takes about 14.8 seconds.

Duplicate bindings are the main edge case. Nothing stops two actions from sharing a key, and I do not want to forbid it, because a panel might deliberately fire two actions from one button. Where keys collide, the order of the checks decides the outcome, and that order stays as it is. If strobeKey is set to Alpha1, one press first sets lichtmodus to white and clears strobe, then the strobe check that follows sets strobe true again, so the frame ends with white light and strobe on. The same holds for the motion keys. If excenterObenKey and excenterUntenKey are the same key, the later check sets excenteroben false, just as holding d together with e does today.

The mainswitch gate stays where it is. Only mainswitchKey and notausKey are read outside the if on krakewerte.mainswitch. Rebinding therefore cannot make any other control work while the desk is off, and notaus can still be triggered at any time. Rebinding notausKey is a real choice an operator can make. The default stays Backspace, and the field summary says that this key is read even with the desk off.

Several comments name the default letters and would become misleading once keys can move. The header says that everything apart from Tab and Backspace is ignored while mainswitch is false. The summary on g1 to g20 speaks of the b key, and the soundtarget summary of every Tab press. Inside the methods, the light-mode comment talks about a held Space, the modus comment lists U to M and G and T, the v comment mentions q, the buegeloffen comment names q, w and e, and the FixedUpdate comments describe q, a, w, s and e/d/r/f. I rewrite each of these in terms of the binding, with the default key in parentheses where it helps. The numbers stay as they are: 4.2, 4.1, 12, 62 and 125, and the times derived from them.

The gate on the buegelKey toggle stays exactly as written. It requires g1 not playing, mainspeed at most 4, kreuzspeed at most 1 and excenteroben false. So mainspeed 3.9 with kreuzspeed 0.5 still allows a toggle, and kreuzspeed 1.2 still blocks it, whichever key is bound. The buegeloffen flip before the clips start still blocks mainUpKey, kreuzUpKey and excenterObenKey from the next FixedUpdate on.

No caller code needs to change. The statics this class writes into krakewerte keep their meaning, and the component's existing public fields keep their names and types. Anything that reads krakewerte sees the same values for the same physical input with default bindings.

A play-mode test should first check that a freshly added component reports the old keys: mainswitchKey is Tab, notausKey is Backspace, mainTippKey is V, mainUpKey is Q, excenterUntenKey is D, and so on for all fields. That catches a wrong default, which would silently break muscle memory. With simulated input, it should also check that a rebound mainengKey toggles maineng, that the old letter then does nothing, that the strobe-after-light-mode ordering holds when the keys collide, and that with mainswitch false only the two ungated bindings have any effect.

@@ -1,10 +1,12 @@
 /*
- * Turns keyboard input into changes of the static fields of krakewerte. Start fetches three scene
- * objects by name for audio. Update handles keys on the frame they go down or up: mainswitch,
- * notaus, hupeAn, nebelan, lichtmodus, strobe, the modus and lichtswitch toggles, maineng,
- * kreuzeng, hubeng, and the auf/zu animations on g1 to g20. FixedUpdate handles held keys that
- * ramp mainspeed and kreuzspeed and set the excenter flags, then clamps the results. Apart from
- * Tab and Backspace, every key is ignored while mainswitch is false, and krakewerte.LateUpdate
+ * Turns keyboard input into changes of the static fields of krakewerte. Every key is a public
+ * KeyCode field, so the controls can be rebound in the inspector; the defaults are the keys named
+ * in parentheses in the comments below. Start fetches three scene objects by name for audio.
+ * Update handles keys on the frame they go down or up: mainswitch, notaus, hupeAn, nebelan,
+ * lichtmodus, strobe, the modus and lichtswitch toggles, maineng, kreuzeng, hubeng, and the
+ * auf/zu animations on g1 to g20. FixedUpdate handles held keys that ramp mainspeed and kreuzspeed
+ * and set the excenter flags, then clamps the results. Apart from mainswitchKey and notausKey
+ * (Tab and Backspace), every key is ignored while mainswitch is false, and krakewerte.LateUpdate
  * later in the same frame consumes notaus and zeroes speeds whose maineng or kreuzeng flag is off.
  */
 using System;
@@ -20,8 +22,8 @@
     public GameObject clicksound;
 
     /// <summary>
-    /// Each of g1 to g20 needs an Animation with clips auf and zu; the b key plays the same clip on
-    /// all twenty, but only g1.animation.isPlaying gates the next press.
+    /// Each of g1 to g20 needs an Animation with clips auf and zu; buegelKey (b) plays the same clip
+    /// on all twenty, but only g1.animation.isPlaying gates the next press.
     /// </summary>
     public GameObject g1;
     public GameObject g2;
@@ -45,8 +47,84 @@
     public GameObject g20;
 
     /// <summary>
-    /// Set in Start: soundtarget1 plays when buegeloffen goes false, soundtarget2 on every Tab
-    /// press.
+    /// Key bindings, editable in the inspector. Each default is the key this class has always
+    /// used, and scenes saved before these fields existed load with the defaults. Only
+    /// mainswitchKey and notausKey are read while krakewerte.mainswitch is false.
+    /// </summary>
+    public KeyCode mainswitchKey = KeyCode.Tab;
+    public KeyCode notausKey = KeyCode.Backspace;
+
+    /// <summary>
+    /// Held keys: hupeAn, nebelan and strobe are set on press and cleared on release.
+    /// </summary>
+    public KeyCode hupeKey = KeyCode.H;
+    public KeyCode nebelKey = KeyCode.N;
+    public KeyCode strobeKey = KeyCode.Space;
+
+    /// <summary>
+    /// Light modes: each key sets krakewerte.lichtmodus to its mode and clears strobe.
+    /// </summary>
+    public KeyCode lichtWhiteKey = KeyCode.Alpha1;
+    public KeyCode lichtRedKey = KeyCode.Alpha2;
+    public KeyCode lichtBlueKey = KeyCode.Alpha3;
+    public KeyCode lichtGreenKey = KeyCode.Alpha4;
+    public KeyCode lichtYellowKey = KeyCode.Alpha5;
+    public KeyCode lichtHard1Key = KeyCode.Alpha7;
+    public KeyCode lichtHard2Key = KeyCode.Alpha8;
+    public KeyCode lichtOffKey = KeyCode.Alpha0;
+
+    /// <summary>
+    /// Toggles for lichtswitch1 to lichtswitch3; the first two play the click, the third does not.
+    /// </summary>
+    public KeyCode lichtswitch1Key = KeyCode.G;
+    public KeyCode lichtswitch2Key = KeyCode.T;
+    public KeyCode lichtswitch3Key = KeyCode.Alpha6;
+
+    /// <summary>
+    /// Toggles for modus1an to modus8an, each with the click.
+    /// </summary>
+    public KeyCode modus1Key = KeyCode.U;
+    public KeyCode modus2Key = KeyCode.I;
+    public KeyCode modus3Key = KeyCode.O;
+    public KeyCode modus4Key = KeyCode.P;
+    public KeyCode modus5Key = KeyCode.J;
+    public KeyCode modus6Key = KeyCode.K;
+    public KeyCode modus7Key = KeyCode.L;
+    public KeyCode modus8Key = KeyCode.M;
+
+    /// <summary>
+    /// Silent toggles for maineng, kreuzeng and hubeng.
+    /// </summary>
+    public KeyCode mainengKey = KeyCode.Y;
+    public KeyCode kreuzengKey = KeyCode.X;
+    public KeyCode hubengKey = KeyCode.C;
+
+    /// <summary>
+    /// Press lifts mainspeed to 4 and release drops it to 0, under the conditions checked in
+    /// Update.
+    /// </summary>
+    public KeyCode mainTippKey = KeyCode.V;
+
+    /// <summary>
+    /// Flips krakewerte.buegeloffen and plays auf or zu on g1 to g20.
+    /// </summary>
+    public KeyCode buegelKey = KeyCode.B;
+
+    /// <summary>
+    /// Held keys polled in FixedUpdate: the mainspeed and kreuzspeed ramps and the excenter flags.
+    /// </summary>
+    public KeyCode mainUpKey = KeyCode.Q;
+    public KeyCode mainDownKey = KeyCode.A;
+    public KeyCode kreuzUpKey = KeyCode.W;
+    public KeyCode kreuzDownKey = KeyCode.S;
+    public KeyCode excenterObenKey = KeyCode.E;
+    public KeyCode excenterUntenKey = KeyCode.D;
+    public KeyCode excenterDrehKey = KeyCode.R;
+    public KeyCode excenterStopKey = KeyCode.F;
+
+    /// <summary>
+    /// Set in Start: soundtarget1 plays when buegeloffen goes false, soundtarget2 on every
+    /// mainswitchKey press.
     /// </summary>
     [NonSerialized]
     public static GameObject soundtarget1;
@@ -67,184 +145,186 @@
 
     public virtual void Update()
     {
-        // Tab flips mainswitch both ways with the same sound; while it is false,
+        // mainswitchKey (Tab) flips mainswitch both ways with the same sound; while it is false,
         // krakewerte.LateUpdate clears speeds, modus flags and lights every frame.
-        if (Input.GetKeyDown(KeyCode.Tab))
+        if (Input.GetKeyDown(mainswitchKey))
         {
             krakewerte.mainswitch = !krakewerte.mainswitch;
             soundtarget2.audio.Play();
         }
 
-        // notaus is set even with mainswitch off; it is a one-shot flag that krakewerte.LateUpdate
-        // clears after setting maineng and kreuzeng false.
-        if (Input.GetKeyDown(KeyCode.Backspace))
+        // notausKey (Backspace) sets notaus even with mainswitch off; it is a one-shot flag that
+        // krakewerte.LateUpdate clears after setting maineng and kreuzeng false.
+        if (Input.GetKeyDown(notausKey))
             krakewerte.notaus = true;
 
         if (krakewerte.mainswitch)
         {
             // hupeAn and nebelan are true from press to release, and krakewerte.Update turns them
             // into playing audio and particle emission.
-            if (Input.GetKeyDown(KeyCode.H))
+            if (Input.GetKeyDown(hupeKey))
                 krakewerte.hupeAn = true;
 
-            if (Input.GetKeyUp(KeyCode.H))
+            if (Input.GetKeyUp(hupeKey))
                 krakewerte.hupeAn = false;
 
-            if (Input.GetKeyDown(KeyCode.N))
+            if (Input.GetKeyDown(nebelKey))
                 krakewerte.nebelan = true;
 
-            if (Input.GetKeyUp(KeyCode.N))
+            if (Input.GetKeyUp(nebelKey))
                 krakewerte.nebelan = false;
 
-            // Each of these keys sets lichtmodus and clears strobe, so a held Space stops strobing
-            // until Space is pressed again.
-            if (Input.GetKeyDown(KeyCode.Alpha1))
+            // Each of these keys (1 to 5, 0, 7 and 8) sets lichtmodus and clears strobe, so a held
+            // strobeKey stops strobing until it is pressed again.
+            if (Input.GetKeyDown(lichtWhiteKey))
             {
                 krakewerte.lichtmodus = "white";
                 krakewerte.strobe = false;
             }
 
-            if (Input.GetKeyDown(KeyCode.Alpha2))
+            if (Input.GetKeyDown(lichtRedKey))
             {
                 krakewerte.lichtmodus = "red";
                 krakewerte.strobe = false;
             }
 
-            if (Input.GetKeyDown(KeyCode.Alpha3))
+            if (Input.GetKeyDown(lichtBlueKey))
             {
                 krakewerte.lichtmodus = "blue";
                 krakewerte.strobe = false;
             }
 
-            if (Input.GetKeyDown(KeyCode.Alpha4))
+            if (Input.GetKeyDown(lichtGreenKey))
             {
                 krakewerte.lichtmodus = "green";
                 krakewerte.strobe = false;
             }
 
-            if (Input.GetKeyDown(KeyCode.Alpha5))
+            if (Input.GetKeyDown(lichtYellowKey))
             {
                 krakewerte.lichtmodus = "yellow";
                 krakewerte.strobe = false;
             }
 
-            if (Input.GetKeyDown(KeyCode.Alpha0))
+            if (Input.GetKeyDown(lichtOffKey))
             {
                 krakewerte.lichtmodus = "off";
                 krakewerte.strobe = false;
             }
 
-            if (Input.GetKeyDown(KeyCode.Alpha6))
+            if (Input.GetKeyDown(lichtswitch3Key))
                 krakewerte.lichtswitch3 = !krakewerte.lichtswitch3;
 
-            if (Input.GetKeyDown(KeyCode.Alpha7))
+            if (Input.GetKeyDown(lichtHard1Key))
             {
                 krakewerte.lichtmodus = "hard1";
                 krakewerte.strobe = false;
             }
 
-            if (Input.GetKeyDown(KeyCode.Alpha8))
+            if (Input.GetKeyDown(lichtHard2Key))
             {
                 krakewerte.lichtmodus = "hard2";
                 krakewerte.strobe = false;
             }
 
-            // Because of the else, a press and a release of Space in the same frame leave strobe
-            // true.
-            if (Input.GetKeyDown(KeyCode.Space))
+            // Because of the else, a press and a release of strobeKey (Space) in the same frame
+            // leave strobe true.
+            if (Input.GetKeyDown(strobeKey))
                 krakewerte.strobe = true;
-            else if (Input.GetKeyUp(KeyCode.Space))
-                krakewerte.strobe = false;
-
-            // U, I, O, P, J, K, L and M toggle modus1an to modus8an, G and T toggle lichtswitch1
-            // and lichtswitch2, and each of them plays the click.
-            if (Input.GetKeyDown(KeyCode.U))
+            else if (Input.GetKeyUp(strobeKey))
+                krakewerte.strobe = false;
+
+            // modus1Key to modus8Key (U, I, O, P, J, K, L and M) toggle modus1an to modus8an,
+            // lichtswitch1Key and lichtswitch2Key (G and T) toggle lichtswitch1 and lichtswitch2,
+            // and each of them plays the click.
+            if (Input.GetKeyDown(modus1Key))
             {
                 krakewerte.modus1an = !krakewerte.modus1an;
                 clicksound.SendMessage("playClick");
             }
 
-            if (Input.GetKeyDown(KeyCode.I))
+            if (Input.GetKeyDown(modus2Key))
             {
                 krakewerte.modus2an = !krakewerte.modus2an;
                 clicksound.SendMessage("playClick");
             }
 
-            if (Input.GetKeyDown(KeyCode.O))
+            if (Input.GetKeyDown(modus3Key))
             {
                 krakewerte.modus3an = !krakewerte.modus3an;
                 clicksound.SendMessage("playClick");
             }
 
-            if (Input.GetKeyDown(KeyCode.P))
+            if (Input.GetKeyDown(modus4Key))
             {
                 krakewerte.modus4an = !krakewerte.modus4an;
                 clicksound.SendMessage("playClick");
             }
 
-            if (Input.GetKeyDown(KeyCode.J))
+            if (Input.GetKeyDown(modus5Key))
             {
                 krakewerte.modus5an = !krakewerte.modus5an;
                 clicksound.SendMessage("playClick");
             }
 
-            if (Input.GetKeyDown(KeyCode.K))
+            if (Input.GetKeyDown(modus6Key))
             {
                 krakewerte.modus6an = !krakewerte.modus6an;
                 clicksound.SendMessage("playClick");
             }
 
-            if (Input.GetKeyDown(KeyCode.L))
+            if (Input.GetKeyDown(modus7Key))
             {
                 krakewerte.modus7an = !krakewerte.modus7an;
                 clicksound.SendMessage("playClick");
             }
 
-            if (Input.GetKeyDown(KeyCode.M))
+            if (Input.GetKeyDown(modus8Key))
             {
                 krakewerte.modus8an = !krakewerte.modus8an;
                 clicksound.SendMessage("playClick");
             }
 
-            if (Input.GetKeyDown(KeyCode.G))
+            if (Input.GetKeyDown(lichtswitch1Key))
             {
                 krakewerte.lichtswitch1 = !krakewerte.lichtswitch1;
                 clicksound.SendMessage("playClick");
             }
 
-            if (Input.GetKeyDown(KeyCode.T))
+            if (Input.GetKeyDown(lichtswitch2Key))
             {
                 krakewerte.lichtswitch2 = !krakewerte.lichtswitch2;
                 clicksound.SendMessage("playClick");
             }
 
-            // The toggles and v are read here, once a frame, where a key's down and up always show.
-            if (Input.GetKeyDown("y"))
+            // The engine toggles (y, x and c) and mainTippKey (v) are read here, once a frame,
+            // where a key's down and up always show.
+            if (Input.GetKeyDown(mainengKey))
                 krakewerte.maineng = !krakewerte.maineng;
 
-            // v raises mainspeed to 4 only when maineng is on and it is below 4; release drops it
-            // to 0 only if it is still at or below 4. Example: at 1.5, press gives 4 and release
-            // gives 0; if q raised it to 9 meanwhile, release leaves 9.
-            if (Input.GetKeyDown("v") && krakewerte.mainspeed < 4 && krakewerte.maineng)
+            // mainTippKey raises mainspeed to 4 only when maineng is on and it is below 4; release
+            // drops it to 0 only if it is still at or below 4. Example: at 1.5, press gives 4 and
+            // release gives 0; if mainUpKey raised it to 9 meanwhile, release leaves 9.
+            if (Input.GetKeyDown(mainTippKey) && krakewerte.mainspeed < 4 && krakewerte.maineng)
                 krakewerte.mainspeed = 4;
 
-            if (Input.GetKeyUp("v") && krakewerte.mainspeed <= 4)
+            if (Input.GetKeyUp(mainTippKey) && krakewerte.mainspeed <= 4)
                 krakewerte.mainspeed = 0;
 
-            if (Input.GetKeyDown("x"))
+            if (Input.GetKeyDown(kreuzengKey))
                 krakewerte.kreuzeng = !krakewerte.kreuzeng;
 
-            if (Input.GetKeyDown("c"))
+            if (Input.GetKeyDown(hubengKey))
                 krakewerte.hubeng = !krakewerte.hubeng;
 
-            // Toggling needs g1 idle, mainspeed at most 4, kreuzspeed at most 1 and excenteroben
-            // false. Example: mainspeed 3.9 with kreuzspeed 0.5 allows it; kreuzspeed 1.2 blocks
-            // it.
-            if (Input.GetKeyDown("b") && !g1.animation.isPlaying && krakewerte.mainspeed <= 4
+            // Toggling with buegelKey (b) needs g1 idle, mainspeed at most 4, kreuzspeed at most 1
+            // and excenteroben false. Example: mainspeed 3.9 with kreuzspeed 0.5 allows it;
+            // kreuzspeed 1.2 blocks it.
+            if (Input.GetKeyDown(buegelKey) && !g1.animation.isPlaying && krakewerte.mainspeed <= 4
                 && krakewerte.kreuzspeed <= 1 && !krakewerte.excenteroben)
             {
-                // buegeloffen flips before the clips start, so from the next FixedUpdate on q, w
-                // and e do nothing while it is true.
+                // buegeloffen flips before the clips start, so from the next FixedUpdate on
+                // mainUpKey, kreuzUpKey and excenterObenKey do nothing while it is true.
                 if (!krakewerte.buegeloffen)
                 {
                     krakewerte.buegeloffen = true;
@@ -305,37 +385,38 @@
     public virtual void FixedUpdate()
     {
         // In FixedUpdate, Time.deltaTime returns the fixed step, so rates are per second of
-        // holding: q adds 4.2, taking about 14.8 seconds from 0 to the cap of 62, and a removes
-        // 4.1.
+        // holding: mainUpKey (q) adds 4.2, taking about 14.8 seconds from 0 to the cap of 62, and
+        // mainDownKey (a) removes 4.1.
         if (krakewerte.mainswitch)
         {
-            if (Input.GetKey("q") && !krakewerte.buegeloffen && krakewerte.maineng)
+            if (Input.GetKey(mainUpKey) && !krakewerte.buegeloffen && krakewerte.maineng)
                 krakewerte.mainspeed += 4.2f * Time.deltaTime;
 
-            if (Input.GetKey("a") && krakewerte.maineng)
+            if (Input.GetKey(mainDownKey) && krakewerte.maineng)
                 krakewerte.mainspeed -= 4.1f * Time.deltaTime;
 
-            // w and s move kreuzspeed by 12 per second, so going from 0 to 125 takes about 10.4
-            // seconds.
-            if (Input.GetKey("w") && !krakewerte.buegeloffen && krakewerte.kreuzeng)
+            // kreuzUpKey and kreuzDownKey (w and s) move kreuzspeed by 12 per second, so going
+            // from 0 to 125 takes about 10.4 seconds.
+            if (Input.GetKey(kreuzUpKey) && !krakewerte.buegeloffen && krakewerte.kreuzeng)
                 krakewerte.kreuzspeed += 12 * Time.deltaTime;
 
-            if (Input.GetKey("s") && krakewerte.kreuzeng)
+            if (Input.GetKey(kreuzDownKey) && krakewerte.kreuzeng)
                 krakewerte.kreuzspeed -= 12 * Time.deltaTime;
 
-            // e/d set and clear excenteroben and r/f set and clear excenterdreh, all only with
-            // hubeng on; if both keys of a pair are held, the later check wins, so d and f
-            // prevail.
-            if (Input.GetKey("e") && !krakewerte.buegeloffen && krakewerte.hubeng)
+            // excenterObenKey/excenterUntenKey (e/d) set and clear excenteroben and
+            // excenterDrehKey/excenterStopKey (r/f) set and clear excenterdreh, all only with
+            // hubeng on; if both keys of a pair are held, the later check wins, so the clearing
+            // keys prevail, also when both of a pair are bound to the same key.
+            if (Input.GetKey(excenterObenKey) && !krakewerte.buegeloffen && krakewerte.hubeng)
                 krakewerte.excenteroben = true;
 
-            if (Input.GetKey("d") && krakewerte.hubeng)
+            if (Input.GetKey(excenterUntenKey) && krakewerte.hubeng)
                 krakewerte.excenteroben = false;
 
-            if (Input.GetKey("r") && krakewerte.hubeng)
+            if (Input.GetKey(excenterDrehKey) && krakewerte.hubeng)
                 krakewerte.excenterdreh = true;
 
-            if (Input.GetKey("f") && krakewerte.hubeng)
+            if (Input.GetKey(excenterStopKey) && krakewerte.hubeng)
                 krakewerte.excenterdreh = false;
 
             // Clamping after the key changes keeps each step's result in range; it runs only while
